The download tool is only looked for in a few fixed subfolders of the application data folders. Otherwise the bare file name is left to the system's search. A user who keeps the tool anywhere else cannot point the class at it. A missing tool only shows up as a failure from inside the process start, and by then a process object has already been stored. Callers should be able to name the executable or its folder, and to check beforehand whether the tool can be found. That lets a UI report a missing tool before any download starts.

Today DownloadFileAsync sets info.FileName to whatever SearchForStreamerApp returns. That method builds paths from three special folders (application data, common application data, local application data) combined with StreamTool, Tools and Temp. It returns the first path that exists. If none exists it returns the bare "rtmpDump.exe" and leaves the rest to the process start. There is no setting of any kind. A portable install, a tool unpacked next to some other program, or a folder chosen in a settings dialog all fall outside these nine places. The only way around that is to copy the executable into one of them or onto the system path.

The failure mode also matters. When the tool is not in the nine folders and not found by the system, the bare name reaches process.Start(). Start then throws from deep inside DownloadFileAsync. By that point the process field already holds the new Process, because it is assigned just before Start. A later CancelAsync would take the lock, see a non-null process and ask an unstarted process for HasExited, which throws. Callers also have no way to ask in advance whether the tool is there, so an application cannot grey out a download button or show a hint.

What I want is a public StreamerPath property on the instance, in the same style as CurrentPreset: a backing field and a trivial getter and setter. Null or empty keeps today's behaviour exactly. Otherwise the value names either the executable itself or a folder. If the value is an existing directory, the file name is appended to it. I accept both forms because a settings dialog is as likely to hand over a folder as a file, and guessing wrong would be annoying for users.

When a path is configured and the resulting file does not exist, DownloadFileAsync should throw a FileNotFoundException naming that file. It should not fall back to the search. Falling back would silently run a different copy than the user asked for, which is worse than a clear error. The check happens before `process = new Process()`, so a bad setting never leaves an unstarted process in the field for CancelAsync to trip over. For the unconfigured case nothing changes: SearchForStreamerApp runs as before and its result goes into info.FileName unchanged.

The second piece is a public FindStreamerApp method that returns the full path DownloadFileAsync would use, or null when the tool cannot be found. With a configured path it returns that file if it exists and null otherwise. Without one it runs the same folder search. If that search yields a rooted path, the method returns it. If the search only yields the bare name, the method makes its own attempt to resolve it. It checks the application's base directory, the current directory and each entry of the PATH environment variable. This covers the places where the bare name is most likely to be found when the process starts. I do not claim it mirrors the system search exactly, so the doc comment describes which folders it checks rather than promising equivalence.

I considered putting the PATH lookup into SearchForStreamerApp itself, so DownloadFileAsync would always start an absolute path. That would change which file actually gets launched in today's unconfigured case. The system's own rules may find a copy in a folder my list does not include, and I do not want the task to alter existing launches. So the resolution lives only in the checking method, and the download path keeps handing the bare name to the system as before.

The file name appears in several places now, so I move it into a private constant, streamerFileName. SearchForStreamerApp keeps its local fileName variable, initialised from the constant, so its loop stays as it is. The folder-handling logic goes into a small private helper, GetConfiguredStreamerApp. It returns null when nothing is configured, the combined path when the value is a directory, and the value itself otherwise. Both DownloadFileAsync and FindStreamerApp call it, so they can never disagree about which file a setting refers to.

For the PATH walk I split on Path.PathSeparator, trim whitespace and the stray double quotes that Windows PATH entries sometimes carry, and skip empty entries. Path.Combine throws ArgumentException on entries with invalid characters, and a malformed PATH should not make the availability check throw, so that exception is caught and the entry skipped. A hit is returned through Path.GetFullPath, so a result from a relative PATH entry comes back absolute. System.Collections.Generic and System.IO are already imported, so List, Path, File and Directory need no new usings.

An example. Suppose StreamerPath is left null and the tool lives only in C:\Portable. Under the present lines and the new lines alike, DownloadFileAsync passes "rtmpDump.exe" to the process start, and FindStreamerApp returns null unless C:\Portable is on PATH. Now set StreamerPath to @"C:\Portable". Directory.Exists is true, so the file name becomes C:\Portable\rtmpDump.exe, the file exists, and that is what info.FileName receives. FindStreamerApp returns the same string.

A second example: StreamerPath set to @"C:\Portable\rtmpdump-old.exe", which does not exist. Today there is no such setting at all. With the new lines, DownloadFileAsync throws FileNotFoundException whose FileName is that path, no process is created and the field keeps its previous value. FindStreamerApp returns null. A StreamerPath naming an existing file directly is passed through untouched, so a renamed executable works too.

Edge cases. An empty string is treated like null, which suits a settings box that was cleared. A path naming a folder that does not exist is not a directory, so it is treated as a file path. It then fails the existence check with a clear message, which is fine. The property is read once per call inside the helper, so a setter racing with DownloadFileAsync sees one value or the other, never half of each. Events, argument building, the preset and logging are untouched. Subscribers of MessageReceived and Exited see nothing new.

The header comment says DownloadFileAsync "finds the executable". That stays true but is now incomplete, so I reword it to mention the configured path first and the search second. The summary on SearchForStreamerApp says the bare name is left to the system's search. That remains true, and I add that the method is only consulted when no path is configured.

Tests should pin down several cases. With StreamerPath null, the started file name equals SearchForStreamerApp's result. A folder setting yields folder plus file name. A file setting is passed through. A missing configured file throws FileNotFoundException before any Process exists, so a following CancelAsync does nothing. FindStreamerApp returns null for a configured but missing path and finds a copy placed in a temporary folder that is put on PATH.

@@ -1,7 +1,8 @@
 /*
  * Runs an external RTMP download tool as a child process and turns what it prints into typed
- * events. DownloadFileAsync finds the executable and builds its argument line from the address,
- * the target file and the current preset. It then starts the process with both output streams
+ * events. DownloadFileAsync takes the executable from StreamerPath when that is set, or searches
+ * for it otherwise, and builds its argument line from the address, the target file and the
+ * current preset. It then starts the process with both output streams
  * redirected. Each standard error line goes through ReadMessage, which classifies it with the
  * patterns from GetRegex and raises MessageReceived; standard output is only logged. When the
  * process ends, Exited is raised from a pool thread, and the shared process field is then cleared
@@ -42,6 +43,22 @@
             set { currentPreset = value; }
         }
 
+        private const string streamerFileName = "rtmpDump.exe";
+
+        /// <summary>
+        /// Null or empty means the executable is searched for in the usual folders. Otherwise the
+        /// value names the executable itself, or an existing folder that contains rtmpDump.exe.
+        /// It is read when DownloadFileAsync starts, and a configured file that does not exist
+        /// makes that call throw instead of falling back to the search.
+        /// </summary>
+        private string streamerPath = null;
+
+        public string StreamerPath
+        {
+            get { return streamerPath; }
+            set { streamerPath = value; }
+        }
+
         public enum StreamerMessageType
         {
             InvalidHeader,
@@ -89,14 +106,15 @@
         }
 
         /// <summary>
-        /// The application data, common application data and local application data folders are
-        /// checked in that order. Within each one, StreamTool, Tools and then Temp are tried. The
-        /// first existing file wins. If none exists, the bare name is returned and left to the
-        /// system's normal executable search when the process starts.
+        /// Only used when StreamerPath is not set. The application data, common application data
+        /// and local application data folders are checked in that order. Within each one,
+        /// StreamTool, Tools and then Temp are tried. The first existing file wins. If none exists,
+        /// the bare name is returned and left to the system's normal executable search when the
+        /// process starts.
         /// </summary>
         private string SearchForStreamerApp()
         {
-            string fileName = "rtmpDump.exe";
+            string fileName = streamerFileName;
             string[] relativeFolders = new string[] { "StreamTool", @"Tools", @"Temp" };
             string[] absoluteFolders = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
@@ -116,6 +134,86 @@
         }
 
         /// <summary>
+        /// Returns null when StreamerPath is not set. A folder gets the executable name appended;
+        /// any other value is returned as it is, whether or not the file exists.
+        /// </summary>
+        private string GetConfiguredStreamerApp()
+        {
+            string configured = streamerPath;
+            if (string.IsNullOrEmpty(configured))
+            {
+                return null;
+            }
+            if (Directory.Exists(configured))
+            {
+                return Path.Combine(configured, streamerFileName);
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable a download would use, or null if it cannot be
+        /// found. A configured StreamerPath is the only place checked when it is set. Otherwise the
+        /// usual folders are searched, and then the application folder, the current directory and
+        /// the folders of the PATH environment variable. Lets a caller report a missing tool before
+        /// starting a download.
+        /// </summary>
+        public string FindStreamerApp()
+        {
+            string configured = GetConfiguredStreamerApp();
+            if (configured != null)
+            {
+                return File.Exists(configured) ? configured : null;
+            }
+
+            string found = SearchForStreamerApp();
+            if (Path.IsPathRooted(found))
+            {
+                return found;
+            }
+            return SearchSystemFolders(found);
+        }
+
+        private static string SearchSystemFolders(string fileName)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            folders.Add(Environment.CurrentDirectory);
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(pathVariable))
+            {
+                folders.AddRange(pathVariable.Split(Path.PathSeparator));
+            }
+
+            foreach (string folder in folders)
+            {
+                if (folder == null)
+                {
+                    continue;
+                }
+                // PATH entries may carry spaces or quotes around them.
+                string trimmed = folder.Trim().Trim('"');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    string fullPath = Path.Combine(trimmed, fileName);
+                    if (File.Exists(fullPath))
+                    {
+                        return Path.GetFullPath(fullPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed entry is skipped rather than failing the whole check.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For example, a\"b becomes a\\\"b, and a trailing dir\ becomes dir\\, so the closing
         /// quote added by the caller is not escaped away.
         /// </summary>
@@ -168,7 +266,18 @@
             ProcessStartInfo info = new ProcessStartInfo();
             // Redirecting the output streams requires UseShellExecute to be false.
             info.UseShellExecute = false;
-            info.FileName = SearchForStreamerApp();
+            // A configured path is used as it is; a missing file is reported here, before any
+            // process is stored, rather than by the process start.
+            string streamerApp = GetConfiguredStreamerApp();
+            if (streamerApp == null)
+            {
+                streamerApp = SearchForStreamerApp();
+            }
+            else if (!File.Exists(streamerApp))
+            {
+                throw new FileNotFoundException("The configured streamer executable was not found.", streamerApp);
+            }
+            info.FileName = streamerApp;
             info.CreateNoWindow = true;
 
             info.Arguments = GetCommandString(address, fileName);
